A DELETE body that puts USING ahead of WHERE is accepted today with its filter left unread, so the statement looks like it has no condition. DELETE and DEL should accept WHERE after USING and keep the condition, while the order already supported keeps working.

DeleteTable reads the optional parts in one fixed order, in which WhereClause comes before Using. Once Using matches, control reaches using_done, takes the slice and goes on to the check that accepts the body when any part other than the isolated-loading clause is non-null. Nothing looks for a where clause after that point. For a body written with USING first, the earlier where step is skipped because the next token is USING, and the later WHERE is never considered. The rule therefore still succeeds, but it stops just before the filter. For a delete statement, losing the condition is worse than rejecting the text.

I read the late where clause right after CreateSlice, and only when currentUsing is non-null and currentWhere is null. Swapping the two existing steps would break bodies that put WHERE first, and a full second ordering would need more bits in attempts and more retry labels. Neither is necessary: a non-null currentUsing already satisfies the acceptance check, so no retry follows the new step and it needs no bit of its own. Placing it after CreateSlice also leaves the range captured in pos unchanged.

Take the body FROM t USING u WHERE t.id = u.id. Under the present lines, currentUsing holds the USING clause, currentWhere is null and the cursor stays in front of WHERE. With the new step, currentWhere holds the condition and the cursor moves past it. For FROM t WHERE t.id = 1 USING u, currentWhere is already set at using_done, so the new step does not run and the result is the same as today.

If no where clause follows USING, the attempt is rolled back and the body is accepted without one, as now. The signature does not change, so the call that passes a delete token and a fragment still compiles. The summary needs a sentence about the second order. Tests should pin both orders, USING with no WHERE, and the DEL spelling. It still has to be checked that code consuming the delete node does not assume WHERE precedes USING in the source text.

@@ -525,7 +525,8 @@
         /// From, ALL, WhereClause and Using, each of which can be skipped. Bits 32, 16, 8, 4, 2 and
         /// 1 of attempts record, for each part in that order, that the form without it has been
         /// tried. The body is accepted only if some part other than the isolated-loading clause was
-        /// found.
+        /// found. WhereClause may also follow Using: it is tried again there when Using matched and
+        /// no where clause was read before it.
         /// </summary>
         protected Miberia.AnsiSql.AST.ISqlDml DeleteTable(Zenletia.Parsers.Coco.Token init, in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> s) {
             Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor;
@@ -671,6 +672,21 @@
             }
             using_done:
             cursor.c.CreateSlice(sliceStart, ref pos);
+            // USING may also be written before WHERE. This step needs no bit in attempts, because a
+            // non-null currentUsing already makes the check below succeed, so no retry follows it.
+            // Example: FROM t USING u WHERE c skips WhereClause on USING and reads it here.
+            if (currentUsing != null && currentWhere == null) {
+                cursor.c.Save();
+                where=WhereClause(cursor.c.CreateFragment());
+                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(where)) {
+                    cursor.c.Rollback();
+                }
+                else {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    currentWhere = where;
+                }
+            }
             // The isolated-loading clause alone is not enough: if target, From, ALL, Where and
             // Using are all null, the retry chain runs, and the rule fails once every skip has
             // been tried. Example: if only the name and where clause match, the loading, From, ALL
